The test for the logged-in-elsewhere notice only covers the case where the notice should appear: a second login to the same account with the right password. An app that showed the notice after any other login would still pass. Also cover a refused login to the same account and a login by a different player. In both cases the signed-in player must stay on the home page undisturbed.

SigningInElsewhereShowsTheNotice signs alice in on the host, opens a second TCP client on the port parsed from the host's start output, and writes a LOGIN line for the same account with the password alice123. It then reads one reply, waits 300 ms and expects both the LogoutPopup and the text "Logged in elsewhere". That is the only login it ever sends, so it pins down that the notice appears but says nothing about when it must not. If the notice were raised for every LOGIN line, whoever it named and whether or not it was accepted, this test would still be green.

Two cases matter most. One is a login to alice's account with a wrong password: it names the right account but should not succeed, so her session should go on. The other is a login by bob with his own password: it succeeds, but it concerns somebody else. In both, I want the popup and its text absent and alice's name still on the home page. Without that last check, an empty or closed screen would satisfy the two absence checks and prove nothing.

The socket steps are identical for all three cases; only the account, the password and the expected outcome differ. So I turn the fact into a theory with those three values as parameters, which avoids a second test that copies the port parsing, the client and the reply read. The outcome becomes a branch on a boolean: the true row keeps the two existing checks word for word, and the false rows get the new ones. I prefer the branch to comparing the boolean with a Contains call, because Assert.Contains and Assert.DoesNotContain show the screen text when they fail. The test's name has to change, since two of its rows now expect no notice, and both the inline comment and the file header need to say so too.

With the row for bob and bob123, the line sent is LOGIN, bob's address, bob123 and 1.0, separated by tabs, and the test expects no LogoutPopup and a username label starting with alice. The present code can only send alice's address with alice123, so that situation never arises. With the alice and alice123 row, the new code sends exactly the line it sends today and makes the same two checks.

Timing deserves care, because an absence check can pass simply by looking too early. The false rows read the server's reply and then wait the same 300 ms that the true row allows for the notice to show, so they look no sooner than the case where it does appear. Reading the reply also assumes that the server answers a refused login with a line, or closes the connection. It probably does, since a client has to learn that its login failed, but I still have to check that, because otherwise the wrong-password row would hang on ReadLine.

@@ -2,7 +2,8 @@
  * Checks the home lobby and its menu through host sessions: values and tournaments after sign-in,
  * folding sections, the bell and gift popups, the play-money variant, menu pages, chip reload and
  * log-out. Kicks, maintenance and admin messages are pushed with TablePopupTests.Push. A second
- * raw socket login tests the logged-in-elsewhere notice. LocationOff builds a session home holding
+ * raw socket login tests when the logged-in-elsewhere notice shows and when it must stay away.
+ * LocationOff builds a session home holding
  * a location-off file, with which sign-in opens the GPS popup.
  */
 using System.IO;
@@ -177,25 +178,40 @@
             }
         }
 
-        [Fact]
-        public void SigningInElsewhereShowsTheNotice()
+        // Only an accepted login to alice's own account may disturb her. A wrong password and
+        // another player's login must both leave her home page as it is.
+        [Theory]
+        [InlineData("alice", "alice123", true)]
+        [InlineData("alice", "wrong123", false)]
+        [InlineData("bob", "bob123", false)]
+        public void OnlySigningInToTheSameAccountElsewhereShowsTheNotice(string account, string password, bool notice)
         {
             using (var host = new HostSession())
             {
                 HomeOfAlice(host);
                 // The socket port is parsed from the host's start output, and a second TCP client
-                // logs in as the same account with a tab-separated LOGIN line. Reading one reply
+                // logs in as the given account with a tab-separated LOGIN line. Reading one reply
                 // line waits for the server to answer before the app gets 300 ms to show the
-                // notice.
+                // notice, or to show that none comes.
                 int port = int.Parse(Regex.Match(host.Start, @"socket port (\d+)").Groups[1].Value);
                 using (var other = new TcpClient("127.0.0.1", port))
                 {
                     var writer = new StreamWriter(other.GetStream()) { AutoFlush = true };
-                    writer.Write("LOGIN\talice@mimezo.test\talice123\t1.0\n");
+                    writer.Write("LOGIN\t" + account + "@mimezo.test\t" + password + "\t1.0\n");
                     new StreamReader(other.GetStream()).ReadLine();
                     string screen = host.Send("wait 300");
-                    Assert.Contains("popup: LogoutPopup", screen);
-                    Assert.Contains("Logged in elsewhere", screen);
+                    if (notice)
+                    {
+                        Assert.Contains("popup: LogoutPopup", screen);
+                        Assert.Contains("Logged in elsewhere", screen);
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain("popup: LogoutPopup", screen);
+                        Assert.DoesNotContain("Logged in elsewhere", screen);
+                        // The home page must still be there, so an empty screen does not pass.
+                        Assert.Contains("lblUsername Label  alice", screen);
+                    }
                 }
             }
         }
